In the level scene setup, every object that carries both a box collider and one behaviour is built in the same three steps: make the positioned child, give it a collider, then add the behaviour. That happens for the bed, both characters, the moving platform and the respawn zone. Each copy repeats the name, parent and position in a separate statement and needs its own throwaway local, which makes these pieces hard to compare at a glance. I want each such piece stated once, in one line, with the scenes built exactly as they are now.

The collider-bearing pieces of the level all follow one recipe. The bed line makes "bed" under the end chunk at (15, 1), calls Collider with trigger true and a 2 by 1 box, then adds the bed component. The start chunk does the same for each character, for the moving platform and for the respawn zone. Each time the object goes into a local, theBed, e, platform or respawn, that is used to add the collider and the component, and e is also the parent of speechBubblePos. For the platform, the component goes into a second local, moving. The recipe itself is where the duplication sits, more than any one value.

The awkwardness is more than line count. Because creation, collider and behaviour are three statements, one object's settings end up split across lines. In the start chunk the character's name and position appear in one call, its box in the next, and its type two lines later. A reader who wants to check that the respawn zone is a trigger 4 wide and 1 high at (18, -4) has to gather that from three lines.

I want a small generic helper beside Collider, called Boxed<T>. It takes the parent, the name, x and y, the trigger flag and the box size, with width and height defaulting to 1 as Collider's do, and it returns the component it adds. Inside, it calls Obj, then Collider, then AddComponent<T>, in that order. That is the order all five sites use today, so the component list on every object comes out the same. This matters if a behaviour looks up its collider when it is added or awakened. The constraint is the same new() and Component bound that Add<T> already carries, because AddComponent needs it.

I considered two other shapes the file suggests. One is giving Obj optional collider parameters. That would overload a helper that nearly everything calls, and many of those calls have no collider. It would still not remove the separate AddComponent step. The other is widening Add<T> with a collider. But Add<T> also serves text and images, where a collider makes no sense, and its rect flag would sit awkwardly next to trigger and size. A separate helper named for the collider case keeps both existing helpers as they are. I leave Collider in place as well, because it still serves any spot where the collider is not followed directly by a single behaviour.

Returning the component and not the GameObject follows from how the sites use the result. The platform site wants the movingPlatform so it can set leftPos, rightPos, horizontal and speed. The character site wants the entity so it can set myEntity and speechBubblePos. The bed and the respawn zone discard the result, so those become bare calls. Where the GameObject is still needed, as the parent of the speechBubblePos child, character.gameObject gives it. The file already reads gameObject off components elsewhere.

Take the platform. Today "MovingPlatform" is made at local (11, 2) under the start chunk and gets a solid collider 3 by 0.5, and moving gets its movingPlatform. With the helper, the single call Boxed<movingPlatform>(g, "MovingPlatform", 11, 2, false, 3, 0.5f) produces the same object. It has the same name, parent, position and box, and moving holds the same component. The four settings after it do not change. For the good character, x is 5: today "GoodEntity" sits at (5, 1.5) with a 1 by 1 trigger and an entity, and its speechBubblePos child is at (0, 2) under it. The new call relies on the default box size. The child is parented to character.gameObject, the very object e used to name, so it still sits 2 above the character.

The edge cases are about ordering and naming. Positions still go through Obj, so they are set after parenting and stay relative to the chunk. The trigger flag has no default in the helper, so every call must say whether the box is a trigger or solid. A silent default there could turn the platform into something the player falls through. The helper's generic parameter must not clash with the bed and Respawn type names, and as a method type parameter it does not. The removed locals theBed, platform and respawn are not read again after their three lines, and e's one later read, as the parent of speechBubblePos, becomes character.gameObject, so nothing further down needs them.

The comments around these spots still describe the right facts: the bed at x 15 in the 20-wide chunk, the platform between 10 and 16, and the respawn trigger at y -4. None of them mention the intermediate locals, so they stay as written. The new helper gets a short doc comment. It says that the collider goes on before the component and that the component is what comes back.

Nothing a caller notices changes. Start still clears the engine, registers Menu and TalvanixGenLand at build indices 0 and 1 and loads the Menu. The program and the test suites call only that entry point. The level prefabs hold the same objects with the same components in the same order.

A test should pin down what this could quietly break. After loading TalvanixGenLand and instantiating the start chunk, the platform should have a non-trigger collider of size (3, 0.5) and a movingPlatform on the same object. The respawn zone should have a trigger of size (4, 1) at local (18, -4). Each character's speechBubblePos should be a direct child of the character, 2 above it. The bed in the end chunk should keep its 2 by 1 trigger at (15, 1).

@@ -49,6 +49,17 @@
         var box = g.AddComponent<Collider2D>();
         box.isTrigger = trigger;
         box.size = new Vector2(width, height);
+    }
+
+    /// <summary>
+    /// Makes a named child of parent at (x, y) with a box collider, then puts T on it, so the
+    /// collider is in place before T is added; returns the added T.
+    /// </summary>
+    static T Boxed<T>(GameObject parent, string name, float x, float y, bool trigger, float width = 1, float height = 1) where T : Component, new()
+    {
+        var g = Obj(name, parent, x, y);
+        Collider(g, trigger, width, height);
+        return g.AddComponent<T>();
     }
 
     static void MainCamera() => Obj("Main Camera").AddComponent<Camera>();
@@ -129,9 +140,7 @@
         level.MiddleChunks = new[] { LetterChunk("MiddleChunkA", 20, 4, thoughtBubble, choiceBubble), LetterChunk("MiddleChunkB", 30, 5, thoughtBubble, choiceBubble) };
         var end = Chunk("EndChunk", 20);
         // The bed sits at x 15 in the 20-wide end chunk, a trigger 2 wide and 1 high.
-        var theBed = Obj("bed", end, 15, 1);
-        Collider(theBed, true, 2, 1);
-        theBed.AddComponent<bed>();
+        Boxed<bed>(end, "bed", 15, 1, true, 2, 1);
         level.endChunk = new[] { Engine.Prefab(end) };
 
         // Centred at x 60 and 200 wide, the ground runs from -40 to 160 along the level.
@@ -215,25 +224,19 @@
         // bubble position 2 above it.
         foreach (var (name, type, x) in new[] { ("GoodEntity", entity.entityType.good, 5f), ("BadEntity", entity.entityType.bad, 8f) })
         {
-            var e = Obj(name, g, x, 1.5f);
-            Collider(e, true);
-            var character = e.AddComponent<entity>();
+            var character = Boxed<entity>(g, name, x, 1.5f, true);
             character.myEntity = type;
-            character.speechBubblePos = Obj("speechBubblePos", e, 0, 2);
+            character.speechBubblePos = Obj("speechBubblePos", character.gameObject, 0, 2);
         }
         // The platform starts at x 11, inside the span from its left point at 10 to its right
         // point at 16.
-        var platform = Obj("MovingPlatform", g, 11, 2);
-        Collider(platform, false, 3, 0.5f);
-        var moving = platform.AddComponent<movingPlatform>();
+        var moving = Boxed<movingPlatform>(g, "MovingPlatform", 11, 2, false, 3, 0.5f);
         moving.leftPos = Obj("PlatformLeft", g, 10, 2);
         moving.rightPos = Obj("PlatformRight", g, 16, 2);
         moving.horizontal = true;
         moving.speed = 2;
         // A trigger below the ground at y -4, near the end of the chunk at x 18.
-        var respawn = Obj("Respawn", g, 18, -4);
-        Collider(respawn, true, 4, 1);
-        respawn.AddComponent<Respawn>();
+        Boxed<Respawn>(g, "Respawn", 18, -4, true, 4, 1);
         return Engine.Prefab(g);
     }
 
